Progress is written to player preferences every time the game moves to a level: the saved stage number and level name. A finished stage is stored as the start of the next one. Nothing can read that saved position back, though. On every launch the level manager starts at stage 1, level one, so the saved position is never used and a player has no way to continue where they stopped.

The manager should be able to tell whether a saved position exists and move to it. It should report failure when the save is missing or names a level that no longer exists.

Today `goToLevel` sets `curLevel` and then calls `saveLevelState`. That method writes `Constants.PREF_SAVED_LEVEL` with the level name and `Constants.PREF_SAVED_STAGE` with the stage number. If the current level `isEnd`, it writes the result of `getNextLevel` instead and bumps the stage number by one. `clearSavedLevelState` deletes both keys. Those are the only places that touch the keys. The manager writes them and erases them, and nothing reads them. The singleton is built with `initCurLevel`, which always puts it on `Levels.getLevelOne()[0]`, so a saved position has no effect.

The missing piece is a way back: a check that something is saved, and a call that moves `curLevel` to the saved level. I want the check separate so a menu can decide whether to offer a continue option before committing to it. The restore returns a bool so the caller knows whether it actually moved, and can fall back to a fresh start otherwise.

The obvious shortcut is to call `goToStageAndLevel` with the saved stage and name, since it already matches names case-insensitively. It is the wrong tool for two reasons. First, it deliberately turns a stage's last level into the first level of the next stage. A restore should land exactly on what was saved. Second, it goes through `goToLevel`, which calls `saveLevelState` again. That writes life and score state through `LifeManager` and `ScoreManager` and refreshes the high stage. Re-saving lives at the moment of restoring could overwrite the very values a caller is about to restore, depending on call order. It also returns nothing, so a caller can't tell whether it did anything. So the restore sets `curLevel` directly. The setter still posts the `LEVEL_CHANGED` notification, so listeners such as the level generator, which reads `curLevel` and the substage bounds, behave as for any other level change.

For the lookup I add a small private helper that takes a 1-based stage number and a name. It searches only that stage's list in `allLevels` and returns the level or null. It rejects a stage number below 1 or above the stage count, and a null name. Matching uses the same `ToLower().Equals` comparison that `goToStageAndLevel` uses, so names behave the same everywhere in the class.

One edge case comes straight from `saveLevelState`. When the current level is an end level, the saved stage is `getStageNumber()` plus one. If that happens on the last stage, `getNextLevel` returns the final level of the game, and the saved stage number is one past `allLevels.Count`. Looking that up literally would fail and the player could not continue at all. So the restore clamps a stage number above the count to the last stage. The saved name is then the final level's name, which is found in the last stage. A stored stage number below 1 is not clamped. It simply yields no level and the restore returns false.

The saved name is read with `PlayerPrefs.GetString` only after `PlayerPrefs.HasKey` has confirmed both keys exist, so no default value matters. The stage default of 1 in `GetInt` is likewise never used in practice. If either key is missing, `hasSavedLevelState` is false and the restore returns false without touching `curLevel`.

For an example, suppose the player last called `goToStageAndLevel(2, "C")` on a non-end level. The stored values are stage 2 and name "C". Today a new session starts at stage 1, level one, and `getStageAndLevelString()` gives "1-" plus that level's name. With the change, `restoreSavedLevelState()` returns true, `curLevel` becomes the stage 2 level "C", and `getStageAndLevelString()` gives "2-C". Now suppose the last stage's final level is an end level and the game has three stages. The stored stage is 4 and the name is that final level's. The restore clamps 4 to 3, finds the level, and returns true. If the stored name were one that no longer exists in the stage, it returns false and `curLevel` stays as it was.

Nothing existing changes. `goToLevel`, `goToStageAndLevel`, `reset` and `clearSavedLevelState` keep their behaviour. The stored keys and their format stay the same. The restore only reads them and writes nothing to preferences. I also extend the comment in `saveLevelState` about end levels, since that stage bump is what the restore has to undo at the end of the game. Restoring lives and score stays with their own managers. This class only saves and clears them through calls it already makes, and whether matching restore calls exist there still has to be checked by whoever wires up the continue option.

A test should pin down several cases. After `goToStageAndLevel(2, "C")`, `hasSavedLevelState()` is true, and a restore after `reset()` is impossible because reset clears the keys. After `goToStage(2)` followed by `initCurLevel` through a fresh start, a restore returns true and `getStageAndLevelString()` reads "2-A". After `clearSavedLevelState()`, both `hasSavedLevelState()` and the restore are false and `curLevel` is untouched. The last-stage case is worth pinning as well: going to the final level of the last stage, then restoring, should land on that same level rather than failing.

@@ -145,6 +145,23 @@
 		}
 
 
+		/// <summary>
+		/// Finds a level by 1-based stage number and case-insensitive name. Returns null for a
+		/// stage outside 1..stage count or a name not in that stage.
+		/// </summary>
+		Level findLevel(int stageNum, string levelName) {
+			if (stageNum < 1 || stageNum > allLevels.Count || levelName == null) {
+				return null;
+			}
+			foreach (Level level in allLevels[stageNum - 1]) {
+				if (level.name.ToLower().Equals(levelName.ToLower())) {
+					return level;
+				}
+			}
+			return null;
+		}
+
+
 		public bool stageIsUnlocked(int stageNum) {
 			//stage 1 is always unlocked
 			if (stageNum == 1) {
@@ -169,7 +186,8 @@
 		void saveLevelState() {
 			Level levelToSave = curLevel;
 			int stageNum = getStageNumber();
-			// A finished stage is saved as the start of the next one.
+			// A finished stage is saved as the start of the next one. At the end of the last
+			// stage this stores a stage number past the last stage, which restoring clamps.
 			if (curLevel.isEnd) {
 				levelToSave = getNextLevel(curLevel);
 				stageNum++;
@@ -193,6 +211,37 @@
 			ScoreManager.getInstance().clearSavedScoreState();
 
 			PlayerPrefs.Save();
+		}
+
+
+		/// <summary>
+		/// True when a level was saved by goToLevel and has not been cleared since.
+		/// </summary>
+		public bool hasSavedLevelState() {
+			return PlayerPrefs.HasKey(Constants.PREF_SAVED_LEVEL) && PlayerPrefs.HasKey(Constants.PREF_SAVED_STAGE);
+		}
+
+
+		/// <summary>
+		/// Moves to the saved level without saving again. A saved stage past the last one is read
+		/// as the last stage. Returns false, leaving curLevel as it is, when nothing is saved or
+		/// the saved level can't be found.
+		/// </summary>
+		public bool restoreSavedLevelState() {
+			if (!hasSavedLevelState()) {
+				return false;
+			}
+			int stageNum = PlayerPrefs.GetInt(Constants.PREF_SAVED_STAGE, 1);
+			string levelName = PlayerPrefs.GetString(Constants.PREF_SAVED_LEVEL);
+			if (stageNum > allLevels.Count) {
+				stageNum = allLevels.Count;
+			}
+			Level level = findLevel(stageNum, levelName);
+			if (level == null) {
+				return false;
+			}
+			curLevel = level;
+			return true;
 		}
 
 
